A slider in a SOAP note records whatever fraction the finger happens to stop on, so a pain score can end up as 2.37 when the question only makes sense in whole points. It should be possible to give a slider cell a step size, also from the template that creates it, so that thumb and recorded value settle on the nearest step. The top of the range must stay selectable. Without a step size nothing changes. A saved value between steps stays as recorded until someone moves the slider. Negative or infinite step sizes are refused.

NoteSlider_ValueChanged copies e.NewValue straight into controlModel.SliderValue. A Xamarin.Forms Slider is continuous and has no step setting of its own, so the model receives whatever double the thumb position works out to. For a question scored in whole points that is false precision, and two people who both mean "two" can record different numbers. This cell is where the slider's number becomes the note's number, so it is the natural place to offer a step.

The step cannot simply be switched on for everyone. SoapNoteDataTemplateSelector creates the cell with new DataTemplate(typeof(SliderInputTemplate)), with no further settings, and some existing questions may well want a continuous scale. So the default is zero, meaning no snapping, and SnapToStep then returns its argument untouched. The handler writes the same number as today and never touches the slider.

Because the cell is made from a type, a constructor argument would be awkward: the template needs a parameterless constructor. A bindable property fits better, since a DataTemplate can carry a value for it and apply it to each cell it builds, and markup can set it too. Reading the step from the view model would be the other obvious route, but that means a new member on SoapNoteControlsViewModel, and probably a decision about where the number comes from in the note definition. That can follow later by binding to this property.

Steps are counted from NoteSlider.Minimum, not from zero, so a range of 1 to 10 with a step of 2 offers 1, 3, 5, 7 and 9, plus the maximum, 10. I take the bounds from the slider and not from controlModel, because OnAppearing copies the model's bounds inside a block of its own, and the slider's bounds are the ones the thumb actually moves between. Halfway values round away from zero, since the default rounding in .NET goes to the even neighbour and would send 2.5 down to 2 but 3.5 up to 4, which feels arbitrary under a finger.

The top of the range needs care when it is not a whole number of steps from the minimum. Plain rounding with a range of 0 to 5 and a step of 2 turns 5 into 6, which is out of range, and clamping alone would leave a maximum of 4.5 unreachable, because 4.5 rounds to 4. So I compare the distance to the maximum with the distance to the nearest step and let the maximum win when it is at least as close. This also covers a step larger than the whole range, where only the two ends remain, and the case where three steps of 0.1 come out a hair above 0.3.

Take a range of 0 to 5 with a step of 1 and a thumb stopping at 2.37. Today SliderValue becomes 2.37; with the step it becomes 2 and the thumb moves to 2. With a step of 2, a stop at 4.6 is stored as 4.6 today; the nearest step is 4, which is 0.6 away, while the maximum is 0.4 away, so the result is 5. A stop at 4.4 gives 4.

Setting NoteSlider.Value from inside its own event raises the event again. That second pass receives a value already on a step or at the maximum, snaps it to itself, writes the same number and stops, because the slider is only assigned when the snapped value differs from e.NewValue. I write the model before moving the thumb, so the recorded value does not depend on that second event. How Value is bound in the markup, and how smoothly the native thumb follows on each platform, still has to be checked on a device.

OnAppearing assigns the saved SliderValue before the handler is attached, and I keep it that way. If it snapped there, the screen would show 2 for a note that says 2.37, or opening an old note would alter it. The recorded number stays on display until a person moves the slider, and a comment there says so. Validation on the property rejects negative, infinite and NaN steps, since they give no usable grid; the property system throws an ArgumentException for them.

Tests should pin the default first: with no step, 2.37 reaches the model as 2.37. Then come the examples above, a minimum other than zero, the halfway case 2.5 giving 3, and a step set through a DataTemplate arriving on the created cell. One more should show that appearing with an off-step saved value leaves the model alone, and another that a step of -1 is refused.

@@ -1,9 +1,12 @@
 /*
  * Keeps the cell's binding context as a SoapNoteControlsViewModel and writes every slider move
- * into its SliderValue. OnAppearing applies the model's range and value and subscribes to
+ * into its SliderValue. When Step is above zero, a move first settles on the nearest step, or
+ * on the maximum if that is closer.
+ * OnAppearing applies the model's range and value and subscribes to
  * ValueChanged. OnDisappearing or CleanUp removes that handler, so each appearance should be
  * paired with one of them.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using QuadeVio.Catalyst.ViewModels.SoapNotes;
@@ -14,7 +17,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SliderInputTemplate : NoHighlightCell
     {
+        // Distance between the values the slider settles on, counted from its minimum. Zero keeps
+        // the slider continuous. A DataTemplate can set it for every cell it creates.
+        public static readonly BindableProperty StepProperty = BindableProperty.Create(
+            nameof(Step),
+            typeof(double),
+            typeof(SliderInputTemplate),
+            0d,
+            validateValue: (bindable, value) => (double)value >= 0 && !double.IsInfinity((double)value));
+
         private SoapNoteControlsViewModel controlModel;
+
+        public double Step
+        {
+            get { return (double)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
 
         public SliderInputTemplate()
         {
@@ -42,6 +60,8 @@
                 {
                     NoteSlider.Maximum = controlModel.Max;
                     NoteSlider.Minimum = controlModel.Min;
+                    // A saved value between two steps is shown as recorded. Only a later move
+                    // snaps it.
                     NoteSlider.Value = controlModel.SliderValue;
                 }
 
@@ -62,8 +82,33 @@
 
         private void NoteSlider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
+            double settled = SnapToStep(e.NewValue);
+
             // The handler is attached only when controlModel is non-null.
-            controlModel.SliderValue = e.NewValue;
+            controlModel.SliderValue = settled;
+
+            // Moving the thumb raises ValueChanged once more, with a value that snaps to itself,
+            // so the second pass does not get in here.
+            if (settled != e.NewValue)
+            {
+                NoteSlider.Value = settled;
+            }
+        }
+
+        private double SnapToStep(double value)
+        {
+            if (Step <= 0)
+            {
+                return value;
+            }
+
+            double steps = Math.Round((value - NoteSlider.Minimum) / Step, MidpointRounding.AwayFromZero);
+            double nearest = NoteSlider.Minimum + steps * Step;
+
+            // The maximum stays selectable even when it is not a whole number of steps from the
+            // minimum, and a step beyond it is never returned.
+            double toMaximum = NoteSlider.Maximum - value;
+            return toMaximum <= Math.Abs(nearest - value) ? NoteSlider.Maximum : nearest;
         }
 
         public void CleanUp()
